The earthworks layer adapter mixes two kinds of layer: those it wraps for its own module and the selection layer it borrows from the shared common layers. A caller can ask for all layers, but cannot ask for only the ones that belong to earthworks. Code that combines several adapters built on the same common layers must therefore know every property by name, or sort out the shared layer itself. Let the adapter list its own layers, in a stable order and without the shared selection layer. The existing properties and the full listing must keep behaving as they do.

The constructor of EWLayers builds one ModuleLayer for each of twenty source layers and assigns each to a get-only property. Selection is the exception. It is an expression-bodied property that returns CommonLayers.Selection, so it belongs to whoever owns the common layers. That distinction is clear to someone reading the class, but no member expresses it. The only enumeration here is GetAllLayers, which hands the adapter to the earthworks extension method and returns whatever that yields.

The need follows from the sharing. Two adapters given the same CommonLayers report the same selection layer, as the header comment says. If a caller wants to put the layers of both together, it has to decide what to do with that common object. Whether GetAllLayers includes Selection depends on the extension method. It probably does, given its name, but that still has to be checked. Either way, the caller should not have to know. The adapter is the one place that knows which layers it wrapped, so the answer belongs here.

The obvious shortcut is to filter GetAllLayers and drop whatever equals Selection. I don't want that. It makes the result depend on which layers the extension method chooses to list and in what order, and on how layers compare with each other. It also infers ownership by subtraction, although the constructor knows it directly at the moment it creates each wrapper. If the common side ever contributed a second shared layer, the filter would quietly let it through.

The other option is a method that yields the twenty properties one after another. It would be correct on the first day, but the constructor comment already warns that a new layer needs both a property and a constructor line. A hand-written list would be a third place to keep in step, and a forgotten entry there would compile without complaint. So I prefer to record each wrapper as it is made. A small private method, AddOwn, takes the new ModuleLayer, adds it to a private list and returns it, and every constructor assignment goes through it. The list then comes from the same line that fills the property.

AddOwn takes a finished ModuleLayer instead of the source layer. That leaves each constructor call with exactly the arguments it has today, including the "E", so I need not assume anything about the declared types of the source properties. Returning ILayer is safe because the present assignments already convert a ModuleLayer to that type. The list is a field with an initializer, so it exists before the constructor body runs and the first call to AddOwn can use it.

The public side is GetOwnLayers, returning an IReadOnlyList of ILayer through AsReadOnly. Handing out the bare list would let a caller cast it back and add to it, which would contradict the header's statement that the set of wrappers cannot change after construction. I make it a method for two reasons. It sits naturally beside GetAllLayers, and it adds no public property to the type. Elsewhere in the program an EWLayers value is passed to reader.ReadObject, and if that reader looks at public properties, which I would have to check, a method stays out of its way. System.Collections.Generic is already imported, so no new using is needed.

As a concrete case, take two EWLayers adapters built from different sources and one CommonLayers. Under the present lines, first.Selection and second.Selection are the same layer as long as the common one is not replaced between the reads, and collecting only the earthworks layers means writing out twenty property names for each adapter. Under the new lines, first.GetOwnLayers() has twenty entries, starting with AreaElement and ending with BoreHole, and joining it with the second adapter's list gives forty entries, with no entry contributed by Selection. Each entry is the same object that the matching property returns, not a second wrapper.

The order is the order of the constructor lines, so PondPlatform comes directly after PlatformFill, and Grid after FixHeightFill. I state that in the method's comment so that nobody later treats a reshuffle of the constructor as harmless. The constructor comment also needs to say that a new layer goes through AddOwn, because calling new ModuleLayer directly would still compile and would leave the layer out of the list. A short comment on Selection explains its absence from the list, and the header mentions the new listing.

A test should pin down that the list has twenty entries, that the first is reference-equal to AreaElement and the last to BoreHole, and that none was put there for Selection. It should also compare every wrapped property with the list, since that is what catches a future layer that bypasses AddOwn. GetAllLayers keeps its body, so a check that its result is unchanged is enough there.

@@ -4,7 +4,8 @@
  * ModuleLayer with the same "E" argument. It stores them in get-only properties, so the set of
  * wrappers cannot change after construction. Selection is not wrapped: it is taken from the shared
  * CommonLayers on every read, so adapters given the same CommonLayers report the same selection
- * layer.
+ * layer. GetOwnLayers lists only the wrappers, without that shared layer, so the layers of several
+ * adapters can be put together without repeating it.
  */
 using System.Collections.Generic;
 using DALSARIO.EW3D.Data.Parameters.Layers;
@@ -15,37 +16,40 @@
 {
     public class EWLayers : EW3D.Data.Parameters.Layers.IInputLayers, DALSARIO.MiTS.Common.Data.Parameters.IInputLayers
     {
+        private readonly List<ILayer> ownLayers = new List<ILayer>();
+
         /// <summary>
         /// Reads each listed layer from source once. A layer added to the earthworks interface
-        /// needs both a property here and a line in this constructor.
+        /// needs both a property here and a line in this constructor. That line has to go through
+        /// AddOwn, or the layer is missing from GetOwnLayers.
         /// </summary>
         public EWLayers(EW3D.Data.Parameters.Layers.InputLayers source, DALSARIO.MiTS.Common.Data.Parameters.CommonLayers common)
         {
             CommonLayers = common;
-            AreaElement = new ModuleLayer(source.AreaElement, "E");
-            Boundary = new ModuleLayer(source.Boundary, "E");
-            ContourText = new ModuleLayer(source.ContourText, "E");
-            CutSection = new ModuleLayer(source.CutSection, "E");
-            CutSectionMasterString = new ModuleLayer(source.CutSectionMasterString, "E");
-            EndArea = new ModuleLayer(source.EndArea, "E");
+            AreaElement = AddOwn(new ModuleLayer(source.AreaElement, "E"));
+            Boundary = AddOwn(new ModuleLayer(source.Boundary, "E"));
+            ContourText = AddOwn(new ModuleLayer(source.ContourText, "E"));
+            CutSection = AddOwn(new ModuleLayer(source.CutSection, "E"));
+            CutSectionMasterString = AddOwn(new ModuleLayer(source.CutSectionMasterString, "E"));
+            EndArea = AddOwn(new ModuleLayer(source.EndArea, "E"));
 
-            FixHeight = new ModuleLayer(source.FixHeight, "E");
-            FixHeightFill = new ModuleLayer(source.FixHeightFill, "E");
+            FixHeight = AddOwn(new ModuleLayer(source.FixHeight, "E"));
+            FixHeightFill = AddOwn(new ModuleLayer(source.FixHeightFill, "E"));
 
-            Grid = new ModuleLayer(source.Grid, "E");
-            MajorContour = new ModuleLayer(source.MajorContour, "E");
-            MinorContour = new ModuleLayer(source.MinorContour, "E");
+            Grid = AddOwn(new ModuleLayer(source.Grid, "E"));
+            MajorContour = AddOwn(new ModuleLayer(source.MajorContour, "E"));
+            MinorContour = AddOwn(new ModuleLayer(source.MinorContour, "E"));
 
-            IntermediatePlatform = new ModuleLayer(source.IntermediatePlatform, "E");
-            EffectivePlatform = new ModuleLayer(source.EffectivePlatform, "E");
-            Platform = new ModuleLayer(source.Platform, "E");
-            PlatformFill = new ModuleLayer(source.PlatformFill, "E");
-            PondPlatform = new ModuleLayer(source.PondPlatform, "E");
+            IntermediatePlatform = AddOwn(new ModuleLayer(source.IntermediatePlatform, "E"));
+            EffectivePlatform = AddOwn(new ModuleLayer(source.EffectivePlatform, "E"));
+            Platform = AddOwn(new ModuleLayer(source.Platform, "E"));
+            PlatformFill = AddOwn(new ModuleLayer(source.PlatformFill, "E"));
+            PondPlatform = AddOwn(new ModuleLayer(source.PondPlatform, "E"));
 
-            StringLine = new ModuleLayer(source.StringLine, "E");
-            SurveyorPoint = new ModuleLayer(source.SurveyorPoint, "E");
-            GPS = new ModuleLayer(source.GPS, "E");
-            BoreHole = new ModuleLayer(source.BoreHole, "E");
+            StringLine = AddOwn(new ModuleLayer(source.StringLine, "E"));
+            SurveyorPoint = AddOwn(new ModuleLayer(source.SurveyorPoint, "E"));
+            GPS = AddOwn(new ModuleLayer(source.GPS, "E"));
+            BoreHole = AddOwn(new ModuleLayer(source.BoreHole, "E"));
         }
 
         public CommonLayers CommonLayers { get; }
@@ -55,6 +59,18 @@
         /// this.GetAllLayers() would resolve to this method itself.
         /// </summary>
         public IEnumerable<ILayer> GetAllLayers() => EW3D.Data.Parameters.Layers.IInputLayersExt.GetAllLayers(this);
+
+        /// <summary>
+        /// The layers this adapter wrapped itself, in the order the constructor wraps them. The
+        /// shared Selection is left out, as it belongs to CommonLayers.
+        /// </summary>
+        public IReadOnlyList<ILayer> GetOwnLayers() => ownLayers.AsReadOnly();
+
+        private ILayer AddOwn(ModuleLayer layer)
+        {
+            ownLayers.Add(layer);
+            return layer;
+        }
 
         public ILayer AreaElement { get; }
         public ILayer Boundary { get; }
@@ -77,6 +93,9 @@
         public ILayer Platform { get; }
         public ILayer PlatformFill { get; }
 
+        /// <summary>
+        /// Shared through CommonLayers, so it is not one of GetOwnLayers.
+        /// </summary>
         public ILayer Selection => CommonLayers.Selection;
 
         public ILayer StringLine { get; }
